The object identifiers in FrmObiekty can only be handled one field at a time. GID and GID2 each span four properties, and KnP and GID3 two, so anyone recording, checking or copying an identifier has to repeat the whole list. A forgotten part leaves a value from the previous object behind, and a copy from GID to GID2 that hits an unreadable field halfway leaves GID2 mixed. Callers should be able to write and compare each identifier as one unit, and copy GID into GID2 without a half-done result. The existing properties and stored text must stay unchanged.

The class offers its fields purely as individual static properties. Each getter parses text fetched from Runtime.FileController under the field's name and HydraThread.Id, and each setter stores the ToString text under the same key. That is fine for a lone value, but an identifier is not a lone value. The header comment itself describes groups: GID and GID2 carry Typ, Firma, Numer and Lp, while GID3 and KnP carry only Typ and Numer. Nothing in the code treats those groups as units.

The consequence falls on whoever uses the class. To record an object in GID, four assignments are needed, and nothing tells the caller when one is missing. Because the store keeps whatever was written last, an omitted assignment does not produce an empty part; it leaves the earlier object's part in place. The result still parses, so no exception ever points at the mistake.

Take GID holding 16, 100, 77 and 5 for Typ, Firma, Numer and Lp. A caller who now wants 32, 100, 90 and 0 but assigns only Typ, Firma and Numer ends up with 32, 100, 90 and 5. Every later read succeeds and returns a combination nobody intended. With a method that takes all four parts, the compiler refuses a call that leaves one out, so SetGID(32, 100, 90, 0) stores exactly those four values and the stale 5 is gone.

Copying is the second weak spot, and the comment above FRO_GID2Typ practically invites it: it says that code copying a GID into GID2 can assign property to property. That works when all source fields are readable. Each such assignment, however, reads one source field and writes one target field before moving on to the next, so a failure in the middle leaves the target partly overwritten.

Suppose GID2 holds 960, 100, 42 and 3, and GID holds 16, 100, 77 and the text abc for Lp. Copying property by property in that order writes 16, 100 and 77 into GID2, then short.Parse throws FormatException on abc. GID2 is left as 16, 100, 77 and 3, a mixture of two objects. With CopyGIDToGID2 the same FormatException is raised, but GID2 still reads 960, 100, 42 and 3, because no write has begun.

That guarantee comes from the language rather than from extra bookkeeping. CopyGIDToGID2 passes the four GID properties as arguments to SetGID2, and C# evaluates all arguments before it enters the called method. Every parse therefore finishes, or throws, before the first assignment to a GID2 field. I do not need local variables for this, but I do state the ordering in the comment, since a later rewrite into four direct assignments would look harmless and would quietly lose it.

I do not claim more than that. The four writes inside SetGID2 are still four separate calls to SetField, so if the controller itself fails between two of them, the group can be left partly written. Undoing that would mean saving and restoring the old values, and the restoring calls could fail in the same way. The reads are where this class knowingly throws, so that is the failure I protect against.

Comparison gets the same treatment. IsGID and its counterparts return true only when every part of the group equals the argument given. With GID at 32, 100, 90 and 0, IsGID(32, 100, 90, 0) is true and IsGID(32, 100, 90, 5) is false. Today a caller has to write that condition out, and leaving Lp out of it would treat two different identifiers as the same one.

The comparisons use a plain chain of && and so stop at the first difference. This has one visible effect: if Typ already differs, an unparsable Lp is never read and the answer is simply false; if everything before Lp matches, the read of Lp throws as it does through the property. I find that acceptable, since a differing Typ settles the question whatever Lp contains. The order is written into the GID comment so nobody mistakes the method for a check of the stored text.

I considered a small value type holding the four parts, with one property per group. It would read nicely, but it would have to cover both the four-part and the two-part groups, either through a second type or through parts that mean nothing for KnP and GID3. It would also put a second public shape of the same data beside properties that must remain. Methods with plain short and long parameters follow the existing property types exactly and need no new type.

The shape differs per group on purpose. SetKnP, IsKnP, SetGID3 and IsGID3 take only a Typ and a Numer, because those groups have nothing else to store. I offer no copy from GID into GID3 for the same reason: Firma and Lp would be dropped silently. GID into GID2 is a pair whose parts correspond completely, and it is also the copy that the present comment already talks about.

All the new methods go through the existing properties instead of calling the controller directly. The field names, the thread key, the ToString text and the Parse methods are thus shared with single-field access, and the stored form cannot drift between the two routes. Existing property reads and writes behave as before, so code that sets one field at a time keeps working and can move over whenever it suits.

A few comments need to keep pace. The header gets a short passage on handling groups as a whole, the class summary says that the static methods use the current HydraThread.Id just as the properties do, and the GID2 and GID3 comments mention the methods for their groups. In particular the GID2 comment should steer readers to the copy method instead of recommending assignment property by property.

Tests should pin the outcomes that are easy to lose. Setting a group and reading each property back covers swapped parameters, provided all parts have distinct values. A comparison needs one matching case and one case per differing part. The most important test puts unparsable text into FRO_GIDLp, calls CopyGIDToGID2, expects FormatException and then checks that all four GID2 fields still hold their former values. These tests probably need a working Runtime.FileController or a substitute for it, which still has to be checked.

@@ -5,6 +5,10 @@
  * OverflowException when the stored text does not fit the property type. GID and GID2 carry Typ,
  * Firma, Numer and Lp, while GID3 and KnP carry only Typ and Numer; Typ and Lp are short, and
  * Firma and Numer are long.
+ *
+ * Each of the four groups can also be written and compared as a whole through its Set and Is
+ * methods, and CopyGIDToGID2 copies the first group into the second. These methods go through the
+ * properties, so they store the same text and fail on the same unparsable reads.
  */
 using System.Runtime.InteropServices;
 
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// ComVisible(false) keeps the class out of COM exposure, and the empty constructor means an
-    /// instance holds no field values.
+    /// instance holds no field values. The static Set, Is and Copy methods act, like the properties,
+    /// on the fields kept under the current HydraThread.Id.
     /// </summary>
     [ComVisible(false)]
     public class FrmObiekty
@@ -47,8 +52,28 @@
             set { Runtime.FileController.SetField("FRO_GIDLp", value.ToString(), HydraThread.Id); }
         }
         /// <summary>
-        /// The second identifier group repeats the first group's types exactly, so code copying a
-        /// GID into GID2 can assign property to property without casts.
+        /// Writes all four GID fields, so no part of an earlier identifier stays behind next to the
+        /// new one.
+        /// </summary>
+        public static void SetGID(short typ, long firma, long numer, short lp)
+        {
+            FRO_GIDTyp = typ;
+            FRO_GIDFirma = firma;
+            FRO_GIDNumer = numer;
+            FRO_GIDLp = lp;
+        }
+        /// <summary>
+        /// True when all four GID fields equal the arguments. The fields are read in the order Typ,
+        /// Firma, Numer, Lp, and reading stops at the first difference.
+        /// </summary>
+        public static bool IsGID(short typ, long firma, long numer, short lp)
+        {
+            return FRO_GIDTyp == typ && FRO_GIDFirma == firma
+                && FRO_GIDNumer == numer && FRO_GIDLp == lp;
+        }
+        /// <summary>
+        /// The second identifier group repeats the first group's types exactly, so a GID fits into
+        /// GID2 without casts; CopyGIDToGID2 copies all four parts at once.
         /// </summary>
         public static short FRO_GID2Typ
         {
@@ -71,6 +96,24 @@
             set { Runtime.FileController.SetField("FRO_GID2Lp", value.ToString(), HydraThread.Id); }
         }
         /// <summary>
+        /// Writes all four GID2 fields, as SetGID does for GID.
+        /// </summary>
+        public static void SetGID2(short typ, long firma, long numer, short lp)
+        {
+            FRO_GID2Typ = typ;
+            FRO_GID2Firma = firma;
+            FRO_GID2Numer = numer;
+            FRO_GID2Lp = lp;
+        }
+        /// <summary>
+        /// True when all four GID2 fields equal the arguments; reads stop at the first difference.
+        /// </summary>
+        public static bool IsGID2(short typ, long firma, long numer, short lp)
+        {
+            return FRO_GID2Typ == typ && FRO_GID2Firma == firma
+                && FRO_GID2Numer == numer && FRO_GID2Lp == lp;
+        }
+        /// <summary>
         /// A long like the Numer fields; stored text beyond the long range makes long.Parse throw
         /// OverflowException.
         /// </summary>
@@ -90,6 +133,21 @@
             set { Runtime.FileController.SetField("FRO_KnPNumer", value.ToString(), HydraThread.Id); }
         }
         /// <summary>
+        /// Writes both KnP fields; the group has no Firma or Lp.
+        /// </summary>
+        public static void SetKnP(short typ, long numer)
+        {
+            FRO_KnPTyp = typ;
+            FRO_KnPNumer = numer;
+        }
+        /// <summary>
+        /// True when both KnP fields equal the arguments; Numer is read only if Typ matches.
+        /// </summary>
+        public static bool IsKnP(short typ, long numer)
+        {
+            return FRO_KnPTyp == typ && FRO_KnPNumer == numer;
+        }
+        /// <summary>
         /// Byte fields, including FRO_Autonomiczna and FRO_NiedostepnaNaDok below, accept 0 through
         /// 255 and are parsed with byte.Parse on every read.
         /// </summary>
@@ -99,7 +157,8 @@
             set { Runtime.FileController.SetField("FRO_DlaDetalu", value.ToString(), HydraThread.Id); }
         }
         /// <summary>
-        /// GID3 has no Firma or Lp property, so only Typ and Numer can be stored for this group.
+        /// GID3 has no Firma or Lp property, so only Typ and Numer can be stored for this group, and
+        /// SetGID3 and IsGID3 take just those two.
         /// </summary>
         public static short FRO_GID3Typ
         {
@@ -111,6 +170,21 @@
             get { return long.Parse(Runtime.FileController.GetField("FRO_GID3Numer", HydraThread.Id)); }
             set { Runtime.FileController.SetField("FRO_GID3Numer", value.ToString(), HydraThread.Id); }
         }
+        /// <summary>
+        /// Writes both GID3 fields.
+        /// </summary>
+        public static void SetGID3(short typ, long numer)
+        {
+            FRO_GID3Typ = typ;
+            FRO_GID3Numer = numer;
+        }
+        /// <summary>
+        /// True when both GID3 fields equal the arguments; Numer is read only if Typ matches.
+        /// </summary>
+        public static bool IsGID3(short typ, long numer)
+        {
+            return FRO_GID3Typ == typ && FRO_GID3Numer == numer;
+        }
         public static byte FRO_Autonomiczna
         {
             get { return byte.Parse(Runtime.FileController.GetField("FRO_Autonomiczna", HydraThread.Id)); }
@@ -122,6 +196,15 @@
             set { Runtime.FileController.SetField("FRO_NiedostepnaNaDok", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// Copies the four GID fields into GID2. All four are read before the first write, so a GID
+        /// field that does not parse throws while GID2 is still untouched.
+        /// </summary>
+        public static void CopyGIDToGID2()
+        {
+            SetGID2(FRO_GIDTyp, FRO_GIDFirma, FRO_GIDNumer, FRO_GIDLp);
+        }
+
         /// <summary>Ctor
         /// </summary>
         public FrmObiekty()
